The settings tests cover the music and sound switches with a single case: one game turns both off and the saved preferences are checked for zeros. Nothing checks that a second click turns a switch back on, that one switch leaves the other alone, or that the next game starts the switches from what was saved. A switch that always wrote "off", or that ignored the saved value at launch, would still pass. The notification switches already get a multi-game check. The music and sound switches need the same coverage.

Today `MusicAndSoundSwitchesAreSaved` opens settings on a fresh device logged in as Hector. It clicks `musicImage` and then `soundImage` once each, reads `PlayerPrefs.json` from the device directory, and matches `"ELYSIUMMUSIC": ?"?0` and `"ELYSIUMSOUND": ?"?0` against it. That proves a single click stores "off". It proves nothing about the opposite direction or about reading the value back.

Several faults in the client would slip through that test. A handler that always writes 0, whatever the switch showed, passes. So does one that writes 0 to both keys when either image is clicked. A settings screen that starts each switch as "on" on every launch also passes, because a single click in a single game cannot tell "toggled from the saved value" apart from "toggled from a hard-wired default". The notification test in the same class already guards against that last kind of fault. It plays a second and a third game on the same device and checks what the screen starts with. The sound switches deserve the same depth, since these are the only preferences here kept on the device rather than on the server.

I want three new behaviours pinned down. First, clicking a switch twice in one game leaves it on. Second, clicking one switch changes only its own key. Third, a switch turned off in one game and clicked once in the next ends up on. The third only holds if the second game loaded the stored 0. If the screen ignored the prefs and started on, that click would turn it off again and write another 0.

With more tests reading the same file, the file read and the regex should not be repeated. I introduce a small helper that reads `PlayerPrefs.json` for a device, and another that builds the "saved as off" pattern for a key. The existing comment about the pattern accepting a number or a string, with or without a space, moves onto the pattern helper, where it stays true. The existing test keeps its exact assertions and uses the helpers, so none of its checks loosen. I also add two constants for the two click commands, because two of the new tests repeat them.

For "on" I could match an explicit 1. The existing test only shows that "off" is stored as 0, though, so I do not want the new cases to depend on the exact encoding of "on". `Assert.DoesNotMatch` with the off pattern says precisely "this switch is not saved as off". It rejects a stale 0 and accepts any on value. It also covers the independence case: the untouched switch may never have been written at all, and a missing key is as good as "on" there. The keys carry both their quotes in the pattern, so `ELYSIUMMUSIC` can never match part of some longer key.

Here is a worked example. After one game of clicking music and sound, the file might hold `"ELYSIUMMUSIC": 0` or `"ELYSIUMMUSIC":"0"`, and `Off("ELYSIUMMUSIC")` matches either. In the next game a correct client reads 0, shows the switch off, and the click stores the on value. The off pattern no longer matches and `MusicAndSoundSwitchesTurnBackOnInTheNextGame` passes. A client that started the switch on would store 0 again. The pattern would still match and the assertion fails, which is the regression I want caught.

The independence case is a theory with two rows, one per image. Each row names the key it should turn off and the other key that must stay off-free. New players need distinct names, so I build the name from the first five letters of the image name, giving "SetOnlymusic" and "SetOnlysound". Both begin with a letter and fit the 4 to 20 character rule the reset test quotes. They also avoid the names the other tests already use.

The new tests use `Game.NewPlayer` rather than `Game.NewDevice` plus a login. Plays on a `NewPlayer` device already need no login, as the notification and reset tests show, and that makes a second game on the same device straightforward. I leave the existing test on Hector, as it is, so its setup does not change.

The plays in these tests have no "show" command and ignore the return value of `Game.Play`, as the current music test already does. The outcome lives entirely in the prefs file on disk. I read the file once per phase into a local where several assertions use it. In the two-game test I read it after each game, so the first check proves the starting state really was off. Without that check the second game's result would mean nothing.

The class header lists "sound" among the covered areas. Since the tests now cover both switches in some depth, I change it to "music and sound" so the summary matches what the class checks. No other test changes. The `Settings`, `Scroll` and `OpenSettings` constants stay as they are, and the new constants are built from `Scroll` in the same style. No server setting or stored format changes. The tests only read the file the game already writes.

@@ -1,11 +1,20 @@
 namespace Elysium.Tests;
 
-// Issue 12: the settings screen (tabs, version, notifications, sound, reset, help); the clans screen is in NavigationTests.
+// Issue 12: the settings screen (tabs, version, notifications, music and sound, reset, help); the clans screen is in NavigationTests.
 public class SettingsTests
 {
     const string Settings = "GameRoot/SettingsPanel(Clone)/";
     const string Scroll = Settings + "SettingsView/ScrollViewSetting/";
     const string OpenSettings = "click GameRoot/MainMenuPanel(Clone)/mm_mysettings";
+    const string Music = "click " + Scroll + "musicImage";
+    const string Sound = "click " + Scroll + "soundImage";
+
+    // The music and sound switches are saved in PlayerPrefs.json in the device directory.
+    static string Prefs(string device) => File.ReadAllText(Path.Combine(device, "PlayerPrefs.json"));
+
+    // Matches a switch saved as off. The pattern accepts the 0 as a number or a string, with or
+    // without a space.
+    static string Off(string key) => "\"" + key + "\": ?\"?0";
 
     [Fact]
     public void TabsSwitchViewsAndTheVersionShows()
@@ -48,12 +57,51 @@
     public void MusicAndSoundSwitchesAreSaved()
     {
         string device = Game.NewDevice();
-        Game.Play(device, Game.Join(Game.LogIn("Hector"), new[] { OpenSettings, "click " + Scroll + "musicImage", "click " + Scroll + "soundImage" }));
-        // The switches are saved in PlayerPrefs.json in the device directory. The pattern accepts
-        // the 0 as a number or a string, with or without a space.
-        string prefs = File.ReadAllText(Path.Combine(device, "PlayerPrefs.json"));
-        Assert.Matches("\"ELYSIUMMUSIC\": ?\"?0", prefs);
-        Assert.Matches("\"ELYSIUMSOUND\": ?\"?0", prefs);
+        Game.Play(device, Game.Join(Game.LogIn("Hector"), new[] { OpenSettings, Music, Sound }));
+        string prefs = Prefs(device);
+        Assert.Matches(Off("ELYSIUMMUSIC"), prefs);
+        Assert.Matches(Off("ELYSIUMSOUND"), prefs);
+    }
+
+    [Theory]
+    [InlineData("musicImage", "ELYSIUMMUSIC", "ELYSIUMSOUND")]
+    [InlineData("soundImage", "ELYSIUMSOUND", "ELYSIUMMUSIC")]
+    public void EachSoundSwitchOnlyTurnsItselfOff(string image, string key, string other)
+    {
+        // The image name keeps the two players apart: SetOnlymusic and SetOnlysound.
+        string device = Game.NewPlayer("SetOnly" + image.Substring(0, 5));
+        Game.Play(device, OpenSettings, "click " + Scroll + image);
+        string prefs = Prefs(device);
+        Assert.Matches(Off(key), prefs);
+        // The other switch is either still on or was never written.
+        Assert.DoesNotMatch(Off(other), prefs);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesTurnBackOnInTheSameGame()
+    {
+        string device = Game.NewPlayer("SetTwice");
+        Game.Play(device, OpenSettings, Music, Sound, Music, Sound);
+        string prefs = Prefs(device);
+        Assert.DoesNotMatch(Off("ELYSIUMMUSIC"), prefs);
+        Assert.DoesNotMatch(Off("ELYSIUMSOUND"), prefs);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesTurnBackOnInTheNextGame()
+    {
+        string device = Game.NewPlayer("SetToggle");
+        Game.Play(device, OpenSettings, Music, Sound);
+        string prefs = Prefs(device);
+        Assert.Matches(Off("ELYSIUMMUSIC"), prefs);
+        Assert.Matches(Off("ELYSIUMSOUND"), prefs);
+
+        // The second game starts the switches from the saved prefs, so one more click turns each
+        // one back on. A switch that started on again would be turned off a second time.
+        Game.Play(device, OpenSettings, Music, Sound);
+        prefs = Prefs(device);
+        Assert.DoesNotMatch(Off("ELYSIUMMUSIC"), prefs);
+        Assert.DoesNotMatch(Off("ELYSIUMSOUND"), prefs);
     }
 
     [Fact]
